The MelreRo tests repeat themselves in two ways. The step rule checks write out the same property assertions for step 1, step 5, step 12 and zen mode. The values zen mode shares with the last steps are typed twice, so they can drift apart. The tests that report successes also pass a zero position each time, which means nothing to them. Please tidy this so that each test shows only its own facts and the last steps' values stand in one place. Every value checked today must still be checked, and the tests keep their names and outcomes.

The step rule checks are the heaviest repetition. For each step the present code fetches the parameters into a local and then asserts on MaxElements and MaxIntruders, and for every step except 12 on AllowMoreThanTwoMatchesPerWord. For steps 5 and 12 it goes on to UseComplexAlgo and IntrudersNotNecessaryWords. The zen mode test does the same with one more local. That is four blocks of almost the same shape, and what differs between them, a few numbers and flags, is what a reader has to dig out.

The repetition also hides a relation. ZenModeUsesTheLastStepsRulesWhateverTheStep is meant to say that zen mode gives the rules of the last steps. What it actually holds is its own copy of 12, 3 and three true flags, next to a comment saying these match what another test expects at step 12. Nothing ties the two together. If someone tunes the late steps to 14 notes and updates only one block, the comment becomes false and the two expectations disagree.

So I want the last steps' expectation to exist once and to be used from both tests. A small assertion helper, AssertLastStepsRules, takes a config and a step and states the five values. The ordinary test calls it with step 12, and the zen test calls it with a zen config and step 1. The claim that zen mode uses the same rules then holds by construction, and the comment no longer has to vouch for it.

The five values do not fit a single flat helper for every step, though. At step 1 the present code checks only three properties and says nothing about UseComplexAlgo or IntrudersNotNecessaryWords. They are probably false there, since step 5 expects both to be false and the rules seem to tighten as steps go up, but that is inference. A tidy-up should not smuggle in a new expectation, and it should not quietly leave one out either.

I therefore split the checks along the line the present code already draws. AssertStepSizes covers the two maxima, which every step checks, and the flag for words of more than two notes, which every step except 12 checks. AssertStepSelection covers the algorithm and whether intruders must be words, which only step 5 and the last steps check. Step 1 calls the first helper alone, step 5 calls both, and AssertLastStepsRules is simply the two together with the late values filled in.

I considered a parameterised test with one row per step. It would be compact, but step 1 would need nullable flags or invented values for the two properties it does not check, and the zen case would either become another row or keep its separate block. It would also change the test names, which say clearly what each rule is. Plain helpers called from the existing facts keep the names and leave the gap at step 1 exactly as it is.

Passing the config and the step to the helpers, instead of the fetched parameters object, is deliberate. The tests only ever hold that object through var, so its type name does not appear in them, and I have no need to introduce it. The cost is that step 5, step 12 and the zen case each call GetStepParameters twice. The present ordinary test already calls it three times on one config, so repeated calls are normal here; I expect it to be a plain computation from the step and the zen setting.

Step 5 makes a good example. Today the code asserts 10 for MaxElements, 2 for MaxIntruders, true for AllowMoreThanTwoMatchesPerWord and false for the remaining two, on a local named fifth. Afterwards the sizes call carries notes 10, intruders 2 and longWords true, and the selection call carries false for both flags. The same five comparisons run against the same config and step. Named arguments matter here, because a bare run of numbers and booleans would be harder to read than the assertions it replaces.

The flags move from Assert.True and Assert.False to Assert.Equal with the expected boolean as a parameter. The condition is as strict as before: a true where false is expected still fails, and the reverse. A failure now arises inside a helper, but its stack trace still passes through the calling test, so the step at fault can be found. Because sizes are checked before selection, the order of the comparisons for each step stays as it is.

The second repetition is in the tests that count successes. Each one calls MelreRoEvents.Instance.NotifySuccess with a note and Vector2.zero. The zero vector is needed to satisfy the call, yet no assertion around these calls concerns a position. A reader can fairly wonder whether it matters. A helper named Succeed can hold that detail once, with a comment saying the place is irrelevant to these tests.

I make Succeed accept any number of notes and report them in order, because the tests send short runs. In the counter test, one call with the "sun" reading must leave CurrentIntruders at 0, and then a call with two intruders must bring it to 2. The assertion between those stays where it is, so a word note that was wrongly counted would still be caught before the intruders arrive. Taking IKanjiNote as the element type should suit NotifySuccess, which already receives both meaning and reading notes, though its parameter type is worth confirming at compile time.

The step test needs more care, as it relies on each notification counting separately. Today it sends two readings keyed "sun", one after the other, and expects CurrentSuccess to be 2 while the step is still 3. Succeed with the same two readings loops over them and sends one notification each, so the count is again 2 and the step stays 3. The single intruder that follows is the third success, and the step becomes 4. Had the helper merged equal notes, the count would stop at 1 and this test would fail.

One small difference is that both notes in such a run are built before the first is reported, where today the second is built after the first notification. The notes come from simple factory helpers that take only a key, so I do not expect building them early to affect anything. The shared events instance is still looked up for every notification, so subscribers are reached just as they are now.

No new test is needed, since the existing ones are what must keep holding. What I would check afterwards is coverage: three values at step 1, five each at step 5, step 12 and zen step 1, plus every count and step assertion around the notifications. The zen comment also needs rewording, since it points to the test above, which is a loose reference that a shared helper makes unnecessary. It should simply say that step 1 already gets the rules step 12 has without zen mode.

@@ -31,6 +31,18 @@
 		private static ReadingKanjiNote Reading(string key) => new ReadingKanjiNote(key, "reading of " + key);
 
 		/// <summary>
+		/// Reports one success per note, in the given order. Where a success happens on the screen
+		/// does not matter to these tests, so every position is zero.
+		/// </summary>
+		private static void Succeed(params IKanjiNote[] notes)
+		{
+			foreach (var note in notes)
+			{
+				MelreRoEvents.Instance.NotifySuccess(note, Vector2.zero);
+			}
+		}
+
+		/// <summary>
 		/// A fresh ZenModeReactiveVariable per call keeps configs from sharing zen state; it is set
 		/// into the private _zenMode field by reflection.
 		/// </summary>
@@ -41,6 +53,39 @@
 			var config = ScriptableObject.CreateInstance<GameConfig>();
 			SerializedFields.Set(config, "_zenMode", zenMode);
 			return config;
+		}
+
+		/// <summary>
+		/// Checks how large a step is: its most notes, its most intruders, and whether one word may
+		/// have more than two notes.
+		/// </summary>
+		private static void AssertStepSizes(GameConfig config, int step, int notes, int intruders, bool longWords)
+		{
+			var parameters = config.GetStepParameters(step);
+			Assert.Equal(notes, parameters.MaxElements);
+			Assert.Equal(intruders, parameters.MaxIntruders);
+			Assert.Equal(longWords, parameters.AllowMoreThanTwoMatchesPerWord);
+		}
+
+		/// <summary>
+		/// Checks how a step chooses its notes: whether it uses the complex algorithm, and whether
+		/// its intruders need not be words.
+		/// </summary>
+		private static void AssertStepSelection(GameConfig config, int step, bool complexAlgo, bool freeIntruders)
+		{
+			var parameters = config.GetStepParameters(step);
+			Assert.Equal(complexAlgo, parameters.UseComplexAlgo);
+			Assert.Equal(freeIntruders, parameters.IntrudersNotNecessaryWords);
+		}
+
+		/// <summary>
+		/// Checks that a step has the rules of the last steps. They stand here once because zen mode
+		/// must give the same ones.
+		/// </summary>
+		private static void AssertLastStepsRules(GameConfig config, int step)
+		{
+			AssertStepSizes(config, step, notes: 12, intruders: 3, longWords: true);
+			AssertStepSelection(config, step, complexAlgo: true, freeIntruders: true);
 		}
 
 		[Fact]
@@ -76,26 +121,14 @@
 		{
 			var config = Config();
 
-			// Step 1 asks for 6 notes and no intruder. Step 5 gives 10 notes, 2 intruders and
-			// words of more than two notes. Step 12 gives 12 notes and 3 intruders, with the
-			// complex algorithm, and intruders need not be words.
-			var first = config.GetStepParameters(1);
-			Assert.Equal(6, first.MaxElements);
-			Assert.Equal(0, first.MaxIntruders);
-			Assert.False(first.AllowMoreThanTwoMatchesPerWord);
-
-			var fifth = config.GetStepParameters(5);
-			Assert.Equal(10, fifth.MaxElements);
-			Assert.Equal(2, fifth.MaxIntruders);
-			Assert.True(fifth.AllowMoreThanTwoMatchesPerWord);
-			Assert.False(fifth.UseComplexAlgo);
-			Assert.False(fifth.IntrudersNotNecessaryWords);
-
-			var late = config.GetStepParameters(12);
-			Assert.Equal(12, late.MaxElements);
-			Assert.Equal(3, late.MaxIntruders);
-			Assert.True(late.UseComplexAlgo);
-			Assert.True(late.IntrudersNotNecessaryWords);
+			// Only the sizes are checked at step 1.
+			AssertStepSizes(config, 1, notes: 6, intruders: 0, longWords: false);
+
+			// Step 5 is larger but still chooses its notes the simple way.
+			AssertStepSizes(config, 5, notes: 10, intruders: 2, longWords: true);
+			AssertStepSelection(config, 5, complexAlgo: false, freeIntruders: false);
+
+			AssertLastStepsRules(config, 12);
 		}
 
 		[Fact]
@@ -110,14 +143,8 @@
 		[Fact]
 		public void ZenModeUsesTheLastStepsRulesWhateverTheStep()
 		{
-			// In zen mode, step 1 gets the same values the test above expects at step 12.
-			var parameters = Config(zen: true).GetStepParameters(1);
-
-			Assert.Equal(12, parameters.MaxElements);
-			Assert.Equal(3, parameters.MaxIntruders);
-			Assert.True(parameters.AllowMoreThanTwoMatchesPerWord);
-			Assert.True(parameters.UseComplexAlgo);
-			Assert.True(parameters.IntrudersNotNecessaryWords);
+			// In zen mode, step 1 already gets the rules that step 12 has without it.
+			AssertLastStepsRules(Config(zen: true), 1);
 		}
 
 		[Fact]
@@ -141,10 +168,9 @@
 				Assert.False(intruders.FoundAllIntruders());
 
 				// A success with a word note leaves the count at 0; only intruder successes count.
-				MelreRoEvents.Instance.NotifySuccess(Reading("sun"), Vector2.zero);
+				Succeed(Reading("sun"));
 				Assert.Equal(0, intruders.CurrentIntruders.Value);
-				MelreRoEvents.Instance.NotifySuccess(Meaning(Garbage.GarbageKey), Vector2.zero);
-				MelreRoEvents.Instance.NotifySuccess(Reading(Garbage.GarbageKey), Vector2.zero);
+				Succeed(Meaning(Garbage.GarbageKey), Reading(Garbage.GarbageKey));
 				Assert.Equal(2, intruders.CurrentIntruders.Value);
 				Assert.True(intruders.FoundAllIntruders());
 
@@ -179,13 +205,12 @@
 				// No frame runs after SetValue, so SuccessNeeded is expected to be ready at once.
 				Assert.Equal(3, validator.SuccessNeeded);
 
-				MelreRoEvents.Instance.NotifySuccess(Reading("sun"), Vector2.zero);
 				// Successes are counted per notification, so the same note sent twice counts as 2.
-				MelreRoEvents.Instance.NotifySuccess(Reading("sun"), Vector2.zero);
+				Succeed(Reading("sun"), Reading("sun"));
 				Assert.Equal(2, validator.CurrentSuccess);
 				Assert.Equal(3, step.Value);
 
-				MelreRoEvents.Instance.NotifySuccess(Meaning(Garbage.GarbageKey), Vector2.zero);
+				Succeed(Meaning(Garbage.GarbageKey));
 				// The third success reaches SuccessNeeded and the step goes from 3 to 4.
 				Assert.Equal(4, step.Value);
 
